On the all-applications page, a module whose application type has no entry in the prefecture type list disappears as soon as any other type does match. It gets no button on the left and no group on the right. If a search finds only such modules, the page shows neither a group nor the no-result message. Every loaded module should be reachable. Modules without a known type should be collected in one last group labelled as unclassified, with a matching button on the left, and search should cover them. Pages where no type matches should stay as they are.

The page works from two lists: the loaded modules and the application types that survive matching against the prefecture list. In ShowLoad each distinct ApplicationType is looked up in applicationtypelist, and only a type with at least one match is kept. The comment there states the consequence: types with no entry are dropped, and their modules appear in no group whenever at least one other type matched. This is a gap in the page's main job, since a module that loaded correctly cannot be found on it.

The condition that hides them is easy to miss because the total failure case is handled. When finalAppTypes.Count is 0, RefreshApplicationList builds a single group titled 全部应用 and gives it all of finalApps, so nothing is lost. One successful match switches that fallback off, and the page then depends entirely on the loop over matched types. So the partial match is worse for the user than no match at all.

Search makes it more confusing. The call at the end of RefreshApplicationList passes finalApps.Count > 0 as the sign that there is something to show. That count covers every module whose name matches, including those with an unmatched type. If the only hits are of that sort, the flag is true while no group has been added, so the user probably faces an empty area without any explanation.

Take three loaded modules, with types A, B and C, where the prefecture list has A with orderno 3 and B with orderno 1. Today finalAppTypes becomes B, A. Two buttons and two groups appear in that order, and the module of type C is nowhere. With the new behaviour the same input gives B, A and then 未分类应用, on both sides, and the last group holds the module of type C.

Now search for text that only the type C module contains. finalApps holds one item, so ShowNoResult receives true both before and after. Today no group goes with it, because neither A nor B has a hit and the 全部应用 fallback needs an empty type list. Afterwards the unclassified group is added with that one module, so the flag and the visible content agree. I therefore do not need to touch the flag itself: once every module in finalApps has a place to land, a count above zero always means a group exists.

The rule for what is unclassified has to be the same for the button and for the group, so I want it in one small method, GetUnclassifiedApps. It returns the modules for which no entry in finalAppTypes has an equal type. ShowLoad asks it about AllFunList to decide on the button, and RefreshApplicationList asks it about finalApps to fill the group. The comparison is between type and ApplicationType, the same pair of values the matching in ShowLoad rests on, so I am not introducing a second idea of equality.

An obvious alternative is to append a made-up PrefectureApplicationTypeList entry to finalAppTypes and let the existing loops do the rest. I decide against it. Such an entry needs some value for type, and any real value could equal an actual type, while an empty one would not pick up the leftovers, which may have several different types. It would also make finalAppTypes.Count nonzero when nothing matched, and that would disable the 全部应用 fallback.

That leaves the new button and group to be created outside the loops over types. The button setup is some twenty lines of styling, and the group setup already exists twice in RefreshApplicationList. Copying either once more would invite the copies to drift apart. I move them into AddTypeButton and AddFunsGroup, with the title, tag, selection state and module list as parameters. The styling values, the handlers, the 10 px and 40 px gaps and the Invalidate call carry over as they are.

There is one slight difference in the group setup. The 全部应用 group currently sets its title before frmHomeBase and Width, while the typed groups set it after them. The shared method uses the second order. In both orders the title is set before AppList, and the typed groups already work this way, so I expect no visible effect on the fallback group.

The guard on finalAppTypes.Count matters in both places. When no type matched, every module counts as unclassified under the rule above, and without the guard RefreshApplicationList would add a second group repeating everything that 全部应用 already shows. The same holds offline, where no type list is built. With the guard, those pages keep their single group, and ShowLoad adds no lone button online when nothing matched.

Order and selection stay predictable. The new button is added after the loop over finalAppTypes, and the new group after the loop that builds the typed groups, so both sit last regardless of orderno. The counter in ShowLoad still marks the first typed button as selected, and the unclassified button is always created unselected. That is right because the guard guarantees that at least one typed button comes before it.

Clicking needs no new code. As the comment by btn.Name says, OneAppType_Click matches a button to a group by Text against AppTypeTitle, so it is enough that both take their title from the same constant. The unclassified button carries a null Tag because no prefecture entry stands behind it. If a prefecture ever names one of its own types 未分类应用, the two titles would collide, the same weakness that two types sharing a typename already have. I pick that wording partly because a plainer word for "other" seems more likely to be in use as a type name.

If a search leaves no unclassified hits, the group is skipped while its button remains. I accept that, since typed buttons are also created once in ShowLoad and are not rebuilt by a search. Some comments need to follow the code: the file header, the remark that unmatched types are dropped, and the note in the resize handler, which points to RefreshApplicationList for the 40 px gap that now lives in AddFunsGroup.

A test or a manual check should pin down four situations. With a partial match, the last button and the last group bear the unclassified title and hold exactly the leftover modules. With every type matched, neither appears. With no type matched, or offline, there is only 全部应用 and no module shows twice. And with a search that hits only leftover modules, one group is shown; a search that hits nothing at all still passes false to ShowNoResult.

@@ -3,7 +3,8 @@
  * groups on the right. ShowLoad must run first because it fills both AllFunList and finalAppTypes.
  * It picks a module type from the parent panel's name, loads modules offline or online, and keeps
  * only that type. Online, it matches the modules' application types against the prefecture type
- * list to build ordered buttons. RefreshApplicationList rebuilds the right-hand groups from the
+ * list to build ordered buttons, and adds a last button for modules whose type has no entry
+ * there. RefreshApplicationList rebuilds the right-hand groups from the
  * two lists, search reruns it with the typed text, and a type button scrolls to the group whose
  * title equals its text.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         List<PrefectureApplicationTypeList> finalAppTypes;
 
+        /// <summary>
+        /// 未匹配到应用类型的应用所在分组的标题
+        /// </summary>
+        private const string UNCLASSIFIEDTITLE = "未分类应用";
+
         public AllFuncsByTypeForm()
         {
             InitializeComponent();
@@ -112,8 +118,8 @@
                 foreach (var oneType in appTtypesByApp)
                 {
                     // Each distinct ApplicationType keeps only the first matching prefecture
-                    // entry. Types with no entry are dropped, so their modules appear in no group
-                    // whenever at least one other type matched.
+                    // entry. Types with no entry get no button of their own; their modules are
+                    // collected in the unclassified group whenever another type matched.
                     var temp = applicationtypelist.Where(a => a.type == oneType.Type).ToList();
                     if (temp.Count > 0)
                     {
@@ -131,40 +137,54 @@
                 //产生应用类型按钮
                 foreach (PrefectureApplicationTypeList oneType in finalAppTypes)
                 {
-                    DSkinButton btn = new DSkinButton();
-                    // OneAppType_Click matches buttons to groups by Text against AppTypeTitle, and
-                    // both are set from typename.
-                    btn.Name = oneType.typename;
-                    btn.Tag = oneType;
-                    btn.Cursor = Cursors.Hand;
-                    btn.MouseEnter += Btn_MouseEnter;
-                    btn.MouseLeave += Btn_MouseLeave;
-                    btn.ShowButtonBorder = false;
-                    btn.Radius = 4;
-                    btn.TextAlign = ContentAlignment.MiddleLeft;
-                    btn.TextInnerPadding = new System.Windows.Forms.Padding(15, 12, 15, 12);
-                    // Making the button 10 px narrower than the panel puts each button on its own
-                    // row of the flow panel.
-                    btn.Size = new Size(fpnlApplicationType.Width - 10, 40);
-                    btn.BaseColor = Color.Transparent;
-                    btn.HoverColor = Color.FromArgb(236, 241, 246);
-                    btn.PressColor = Color.FromArgb(236, 241, 246);
-                    btn.Text = oneType.typename;
-                    btn.Font = new Font("微软雅黑", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
-                    btn.ForeColor = Color.FromArgb(34, 34, 34);
-
-                    if (i == 0)
-                    {
-                        btn.ForeColor = Color.FromArgb(13, 94, 250);
-                        btn.BackColor = Color.FromArgb(236, 241, 246);
-                    }
-                    btn.Click += OneAppType_Click;
-                    fpnlApplicationType.Controls.Add(btn);
+                    AddTypeButton(oneType.typename, oneType, i == 0);
                     i++;
+                }
+
+                // With no matched type at all, the "全部应用" group already holds every module.
+                if (finalAppTypes.Count > 0 && GetUnclassifiedApps(AllFunList).Count > 0)
+                {
+                    AddTypeButton(UNCLASSIFIEDTITLE, null, false);
                 }
             }
             // Empty search text lists every loaded module.
             RefreshApplicationList();
+        }
+
+        /// <summary>
+        /// 添加一个应用类型按钮
+        /// </summary>
+        private void AddTypeButton(string title, object tag, bool selected)
+        {
+            DSkinButton btn = new DSkinButton();
+            // OneAppType_Click matches buttons to groups by Text against AppTypeTitle, so a button
+            // and its group must be given the same title.
+            btn.Name = title;
+            btn.Tag = tag;
+            btn.Cursor = Cursors.Hand;
+            btn.MouseEnter += Btn_MouseEnter;
+            btn.MouseLeave += Btn_MouseLeave;
+            btn.ShowButtonBorder = false;
+            btn.Radius = 4;
+            btn.TextAlign = ContentAlignment.MiddleLeft;
+            btn.TextInnerPadding = new System.Windows.Forms.Padding(15, 12, 15, 12);
+            // Making the button 10 px narrower than the panel puts each button on its own row of
+            // the flow panel.
+            btn.Size = new Size(fpnlApplicationType.Width - 10, 40);
+            btn.BaseColor = Color.Transparent;
+            btn.HoverColor = Color.FromArgb(236, 241, 246);
+            btn.PressColor = Color.FromArgb(236, 241, 246);
+            btn.Text = title;
+            btn.Font = new Font("微软雅黑", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
+            btn.ForeColor = Color.FromArgb(34, 34, 34);
+
+            if (selected)
+            {
+                btn.ForeColor = Color.FromArgb(13, 94, 250);
+                btn.BackColor = Color.FromArgb(236, 241, 246);
+            }
+            btn.Click += OneAppType_Click;
+            fpnlApplicationType.Controls.Add(btn);
         }
 
         /// <summary>
@@ -201,17 +221,7 @@
             //如果接口应用类型没有合格的就生成全部应用类型
             if (finalAppTypes.Count == 0)
             {
-                //其他
-                FunsGroupControl oParser = new FunsGroupControl();
-
-                oParser.AppTypeTitle = "全部应用";
-                oParser.frmHomeBase = frmHomeBase;
-                // The width is kept 40 px below the panel's width; flowPnlFunList_SizeChanged
-                // keeps this same gap on resize.
-                oParser.Width = flowPnlFunList.Width - 40;
-                oParser.AppList = finalApps;
-                flowPnlFunList.Controls.Add(oParser);
-                flowPnlFunList.Invalidate();
+                AddFunsGroup("全部应用", finalApps);
             }
 
             //产生列表的组件
@@ -224,18 +234,44 @@
                 {
                     continue;
                 }
-                FunsGroupControl oParser = new FunsGroupControl();
-                oParser.frmHomeBase = frmHomeBase;
-                oParser.Width = flowPnlFunList.Width - 40;
-
-                oParser.AppTypeTitle = oneType.typename;
-                oParser.AppList = TempApps;
-                flowPnlFunList.Controls.Add(oParser);
-                flowPnlFunList.Invalidate();
+                AddFunsGroup(oneType.typename, TempApps);
+            }
+
+            // Modules whose type has no prefecture entry come last. With no matched type at all
+            // they are already in the "全部应用" group.
+            TempApps = GetUnclassifiedApps(finalApps);
+            if (finalAppTypes.Count > 0 && TempApps.Count > 0)
+            {
+                AddFunsGroup(UNCLASSIFIEDTITLE, TempApps);
             }
 
             //如果搜索没有结果的话看是否有结果
             ShowNoResult(searchName, finalApps.Count > 0);
+        }
+
+        /// <summary>
+        /// 添加一个应用分组
+        /// </summary>
+        private void AddFunsGroup(string title, List<AlvorioWinLib.Common.Entity.EpModule> apps)
+        {
+            FunsGroupControl oParser = new FunsGroupControl();
+            oParser.frmHomeBase = frmHomeBase;
+            // The width is kept 40 px below the panel's width; flowPnlFunList_SizeChanged keeps
+            // this same gap on resize.
+            oParser.Width = flowPnlFunList.Width - 40;
+
+            oParser.AppTypeTitle = title;
+            oParser.AppList = apps;
+            flowPnlFunList.Controls.Add(oParser);
+            flowPnlFunList.Invalidate();
+        }
+
+        /// <summary>
+        /// 获取没有匹配到应用类型的应用
+        /// </summary>
+        private List<AlvorioWinLib.Common.Entity.EpModule> GetUnclassifiedApps(List<AlvorioWinLib.Common.Entity.EpModule> apps)
+        {
+            return apps.Where(a => !finalAppTypes.Any(t => t.type == a.ApplicationType)).ToList();
         }
 
         /// <summary>
@@ -313,7 +349,7 @@
             {
                 if (control.GetType() == typeof(FunsGroupControl))
                 {
-                    // Uses the same 40 px gap as RefreshApplicationList.
+                    // Uses the same 40 px gap as AddFunsGroup.
                     control.Width = flowPnlFunList.Width - 40;
                 }
             }
